Characters do not walk at their set speed. Every path node costs time: the distance left over in the tick that reaches it is thrown away, so a path with many closely spaced nodes is walked visibly slower than a straight one of the same length. A walk should cover ground at the pace `MovementSpeed` gives, however the path is divided, passing several nodes in one tick if need be, and a speed change mid-segment should count from the next tick. Each node's pose must still be applied in order, teleports must work as now, and the callback must still come one tick after the last node is reached.

`MovePath` treats each segment as its own small animation. It works out `step` as the fraction of the segment covered in one fixed tick, starts `t` at zero, and lets the clamped `Vector3.Lerp` stop the character on the node once `t` reaches or passes 1. Whatever `t` holds beyond 1 is distance the character should have walked in that tick, and it vanishes when the next segment starts again from zero.

With `MovementSpeed` at 100, the multiplier at 0.25 and a tick of 0.02 s, the character is meant to cover 0.5 units per tick. On a path of two segments of 1.2 units each, `step` is about 0.417, so `t` runs 0.417, 0.833, 1.25 and each segment takes three ticks. That makes six ticks for 2.4 units, or 0.4 units per tick instead of 0.5.

Short segments fare worse. A segment of 0.3 units gives a step of about 1.67 and still uses a whole tick, so a run of such nodes is walked at 0.3 units per tick whatever the speed setting promises. A zero-length segment, which a path can use just to change pose, costs a tick without any movement. The slowdown therefore depends on how the path is cut up, and no single value of `MovementSpeed` can correct it.

There is a smaller loss in the loop condition. `while (t <= 1f)` runs again when `t` is exactly 1. In exact arithmetic a 2-unit segment has a step of 0.25, reaches the node on the fourth tick, and then spends a fifth one standing there. Whether this happens in practice hangs on float rounding, which is a poor thing for the length of a walk to hang on.

The natural remedy is to count in distance instead of fractions. Each tick gets an allowance, `travel`, and a segment consumes what it needs of it. If the allowance is less than what remains to the node, the character moves that far and waits. Otherwise it lands on the node and the remainder stays in `travel` for the next segment, so several nodes can be passed within one tick.

I consider keeping the fraction and carrying `t - 1` over, but that surplus is a fraction of the old segment and would have to be converted through both lengths, with a division by zero whenever a segment has no length. Merely changing the condition to `t < 1f` cures the spare tick and nothing else. Precomputing the total path length is also possible, but teleport nodes break the path into pieces and the poses belong to nodes, so it brings more bookkeeping than it saves.

For the two 1.2-unit segments the new loop goes to 0.5, then 1.0, and on the third tick it uses 0.2 to reach the first node and spends the other 0.3 on the second segment, standing at 1.5. The fourth tick brings it to 2.0 and the fifth to the end. That is five ticks, the fewest that 0.5 units per tick allows for 2.4 units. The 2-unit segment takes four, because an allowance equal to the remaining distance counts as arrival.

Start and end need care. Today a walk that begins with an ordinary node always waits one tick before that node's pose is applied, even when the character already stands on it. If I let the opening tick run through nodes, `AssignAnimation` would run inside the caller's `StartCoroutine`, and a caller that sets a facing right after starting the walk would override the node instead of the other way round. Trader views do call `AssignFacing` themselves, so I keep that wait with `openingTick`, at the price of the leftover from that one tick.

The last node keeps its wait as well. The present code puts the character on the spot, waits, applies the pose and then runs the callback. Derived views pass callbacks to `BeginCharacterPath` for things like leaving or being disabled, and those should not fire in the frame that moves the character onto its spot. The same goes for a node followed by a teleport: without a wait the character would jump away before ever being drawn there. `WalksOn` answers both questions, since it is true only if another node follows and that node is not a teleport.

The teleport branch keeps its behaviour: place, pose, wait one tick if more nodes follow, otherwise run the callback and finish. It only has to refresh the allowance after its wait, because a leftover from before a teleport means nothing on the other side. It also clears `openingTick`, since a wait has then taken place and the segment after it may pass nodes freely.

Passing a node in the middle of a tick still puts the `IsoObject` on that node before `AssignAnimation` runs. That matters because the method is virtual and `PlayerView` overrides it, so an override that looks at the position probably expects the node's own spot. Several poses can now be applied in one tick, in path order, and the last one presumably is what shows. A pose on a zero-length middle node that used to be visible for a single tick may thus never be drawn, which I accept as part of walking at the right speed.

I keep the walked position in a local variable instead of reading it back from the `IsoObject`, as the present code also never reads it back during a segment. The remaining distance is measured again after every wait, and so is the allowance, which means a new `MovementSpeed` takes hold on the next tick instead of the next segment. A speed of zero leaves the character waiting on any real segment, as today. On a zero-length one it now simply arrives, where the old division produced zero over zero.

`InvestorView` and `PoliceView` override `MovePath`, so this pacing reaches them only if they call the base method, which still has to be checked; the signature does not change, so they compile either way. Paths with several nodes will finish earlier than before, and anything tuned by eye to the slower walk, perhaps a speed raised to compensate, may want another look.

A test should count ticks until the callback: five for the two 1.2-unit segments at the default speed and a 0.02 s tick, and four for a single 2-unit segment, with a small tolerance in mind for lengths that rounding can push over a tick. It should also pin the order of poses across ten 0.3-unit segments, which take seven ticks instead of six because the opening tick stops at the first node. Lastly it should check that a single node at the character's own position still waits one tick before its pose and callback.

@@ -2,8 +2,10 @@
  * Walks a character along named lists of path nodes. AssignCharacterPath must register a list
  * before BeginCharacterPath looks it up. BeginCharacterPath stops every coroutine on this
  * component and starts MovePath, so only one walk runs at a time. MovePath slides the IsoObject
- * toward each node once per fixed update. At each node it applies that node's size, facing and
- * animation, and it runs the optional callback after the last node.
+ * along the path by a fixed distance per fixed update, and distance left over at a node is spent
+ * on the next segment, so the pace does not depend on how the path is divided. At each node it
+ * applies that node's size, facing and animation, and it runs the optional callback after the
+ * last node.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -59,18 +61,36 @@
 
 	protected const float SPEED_MULTIPLIER = 0.25f;
 
+	/// <summary>
+	/// Walking speed; times SPEED_MULTIPLIER it gives units per second. It is read every fixed
+	/// tick, so a change during a walk takes hold on the next tick.
+	/// </summary>
 	public float MovementSpeed = 100;
 
 	public delegate void Callback();
 
 	protected Vector3 _currentFacing = Vector3.zero;
 
+	/// <summary>
+	/// Units covered in one fixed tick. With speed 100 and 0.02 s per tick this is 0.5.
+	/// </summary>
+	protected float DistancePerTick()
+	{
+		return MovementSpeed * SPEED_MULTIPLIER * Time.fixedDeltaTime;
+	}
+
 	public virtual IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
 	{
 		int index = 0;
 
-		Vector3 prevPosition = this.IsoObject.Position;
+		Vector3 position = this.IsoObject.Position;
 		CharacterPathObject node = pathList[index];
+
+		// Distance the character may still cover in the current tick.
+		float travel = DistancePerTick();
+
+		// True until the first wait. Up to then this code runs inside the caller's StartCoroutine.
+		bool openingTick = true;
 
 		while (index < pathList.Count)
 		{
@@ -83,9 +103,12 @@
 
 				if (++index < pathList.Count)
 				{
-					prevPosition = node.IsoSpot.Position;
+					position = node.IsoSpot.Position;
 					node = pathList[index];
 					yield return new WaitForFixedUpdate();
+
+					travel = DistancePerTick();
+					openingTick = false;
 					continue;
 				}
 
@@ -97,20 +120,34 @@
 				yield break;
 			}
 
-			// This is the fraction of the segment covered per fixed tick. With speed 100, 25 units
-			// per second results; over a 5-unit segment at 0.02 s per tick the step is 0.1, about
-			// ten ticks. A zero-length segment gives an infinite step, and the clamped Lerp lands
-			// on the node after one tick.
-			float step = MovementSpeed * SPEED_MULTIPLIER / (node.IsoSpot.Position - prevPosition).magnitude * Time.fixedDeltaTime;
-			float t = 0f;
+			float remaining = (node.IsoSpot.Position - position).magnitude;
 
-			while (t <= 1f)
+			// The node is out of reach in this tick: spend the whole distance, then wait.
+			while (travel < remaining)
 			{
-				t += step;
-
-				this.IsoObject.Position = Vector3.Lerp(prevPosition, node.IsoSpot.Position, t);
+				position = Vector3.Lerp(position, node.IsoSpot.Position, travel / remaining);
+				this.IsoObject.Position = position;
 
 				yield return new WaitForFixedUpdate();
+
+				travel = DistancePerTick();
+				openingTick = false;
+				remaining = (node.IsoSpot.Position - position).magnitude;
+			}
+
+			// The node is reached. What is left of the distance carries over to the next segment.
+			travel -= remaining;
+			position = node.IsoSpot.Position;
+			this.IsoObject.Position = position;
+
+			// Stand on the node for one tick if the walk ends or teleports from here. Do the same in
+			// the opening tick, so that no walked node is applied before the caller gets control back.
+			if (openingTick || !WalksOn(pathList, index))
+			{
+				yield return new WaitForFixedUpdate();
+
+				travel = DistancePerTick();
+				openingTick = false;
 			}
 
 			AssignAnimation(node);
@@ -120,7 +157,6 @@
 				break;
 			}
 
-			prevPosition = node.IsoSpot.Position;
 			node = pathList[index];
 		}
 
@@ -129,4 +165,14 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// True if the node after the given index exists and is reached on foot, not by teleport.
+	/// </summary>
+	protected static bool WalksOn(List<CharacterPathObject> pathList, int index)
+	{
+		int next = index + 1;
+
+		return next < pathList.Count && !pathList[next].Teleport;
+	}
 }
